When a bridge is refused under 判定条件b, the message is one bare comparison. It prints "R = … > F/3" although the refusal means R is too small, and what it calls F/3 already includes FS. It shows neither the terms behind the figures nor which end of the bridge was being checked, and a failure at the first end hides one at the other. The refusal should list, for every failing end, which end it is, the teeth examined with abutments marked, the R, F and FS breakdown, and a correct comparison. Which bridges are accepted must not change.

The refusal under condition b is the weak spot. DecisionBCore calls fR, fF and fFS, receives a descriptive string from each in str1, str2 and str3, and uses none of them. All that reaches the person entering the bridge is a title, a blank line and a single comparison. The material for a proper explanation is computed and then dropped.

The comparison itself is misleading in two ways. The branch runs when r is less than fs / 3, yet the text joins the two numbers with a greater-than sign, so it states the opposite of what was found. Also, the variable fs holds the fF result plus the fFS result by then, while the text labels the quotient F/3. Anyone checking the sum by hand from F alone gets a different figure whenever FS is not zero.

Take the values the comment on DecisionBCore already uses: F + FS is 9 and R is 2. Today the last line reads "R = 2 > F/3 = 3", which is false as written. If the 9 comes entirely from F, the new line reads "R(2) < [F(9) + FS(0)] / 3 = 3", under the three breakdown strings. With R at 3 and the same total, 3 is not below 3, so the check passes and writes no report, both before and after.

The second gap is in DecisionB. It checks the sites from the start, returns at once if they fail, and only otherwise checks from the end. The message never says which pass produced it. Someone who strengthens the first end may then meet a second refusal for the other end, which could have been shown the first time. I want both passes to run and both failures to be reported together.

To do that I keep the first result in bHead with its text in strHead, clear the collection, and let the backward pass fill bTail and strTail. The method returns true only when both are true, which is the same acceptance rule as two early returns. The order of the passes matters only for the text, where the start comes first. Clearing ts after the first pass is safe, because the report is already a finished string and holds no reference to the collection.

Labelling the ends needs some care. Calling them left and right would rest on how the sites are sorted relative to the mouth, and I would rather not assert that in a message. 先頭側 and 末尾側 say only that the pass began at the first or the last site, which is exactly what the two loops do. That is less vivid than an anatomical name, but it cannot be wrong.

A bare label is hard to relate to a chart, so each section also lists the teeth it examined. The message about refused extension bridges already turns a tooth type into its printed digit by casting the enum value to a character. I move that cast into a small helper, ToothNumber, and use it in both places, so the two messages cannot drift apart. The extension message keeps its text, since joining a one-character string gives the same result as joining the character.

SiteList writes the teeth separated by spaces and puts square brackets around those whose IsPost is true. A segment made of an abutment 3 followed by missing 2 and 1 becomes "[3] 2 1". The backward pass lists its teeth from the last site inward, matching the order in which it collects them. The title line explains the brackets, because the notation would otherwise have to be guessed. On a bridge that is symmetrical across the midline both lists may carry the same digits, and there the 先頭側 and 末尾側 labels are what separates them.

I considered having DecisionBCore write the title as well, as it does now. With two failing ends the title would then appear twice, so DecisionB writes it once and the core returns only its own section. A passing end leaves its string empty, which lets me join the two and add a blank line only when both failed. Putting the condition a report in front as well is tempting, but a bridge that gets this far has already passed that test, and the extra figures would distract from the refusal.

The arithmetic stays put. I split the old accumulator into f and fs so that both can be printed, and compute the limit as their sum divided by 3, with the strict less-than kept. That is the same calculation in the same order, so no borderline case should move. The limit also keeps its "##.###" format, and a third such as 10 / 3 still prints as 3.333.

The caller I know of, in the activity code, asks only for the extension tooth type through ExtendBridgeToothType and is not touched by any of this. Whatever displays the refusal will receive a longer, multi-line string. The present text already contains line breaks, so that is probably fine, but the width and height of the display still have to be checked. I would also check how a gap site's tooth type prints, since it goes through the same cast.

Tests should pin four cases: only the start failing, only the end failing, both failing, and equality. The first two should contain exactly one of the two labels, and the third should contain both in order under a single title. Equality should be accepted with an empty string. A failing case should also assert the less-than sign and the bracketed abutments, and one refused extension bridge should confirm that its message still begins with the tooth digit.

@@ -228,14 +228,15 @@
                         {
                             // The message begins with the character whose code equals the enum's
                             // numeric value.
-                            str = ((char)tc[0].ToothType) + "番への延長ブリッジは保険給付外です。";
+                            str = ToothNumber(tc[0]) + "番への延長ブリッジは保険給付外です。";
                             return false;
                         }
                         bExt = true;
                     }
                 }
                 // Both tests use the same sorted ts. DecisionB runs only if DecisionA passes, so
-                // after a DecisionA failure str holds DecisionA's report.
+                // after a DecisionA failure str holds DecisionA's report. After a DecisionB failure
+                // it holds one section for each end of the bridge that fails.
                 return DecisionA(ts, bExt, out str) && DecisionB(ts, bExt, out str);
             }
             str = "歯数が少なすぎます。";
@@ -399,6 +400,33 @@
         }
 
         /// <summary>
+        /// The tooth number as printed in messages: the character whose code equals the numeric
+        /// value of the site's tooth type.
+        /// </summary>
+        private static string ToothNumber(ToothSite ts)
+        {
+            return ((char)ts.ToothType).ToString();
+        }
+
+        /// <summary>
+        /// Lists the tooth numbers in the order of the collection, separated by spaces, with every
+        /// IsPost site in square brackets, for example [3] 2 1.
+        /// </summary>
+        private static string SiteList(ToothCollection teeth)
+        {
+            string str = "";
+            foreach (ToothSite ts in teeth)
+            {
+                if (str.Length > 0)
+                {
+                    str += " ";
+                }
+                str += ts.IsPost ? "[" + ToothNumber(ts) + "]" : ToothNumber(ts);
+            }
+            return str;
+        }
+
+        /// <summary>
         /// T1, T3 and T6 are refused as the single site of an extension run.
         /// </summary>
         private static bool InvalidExtendBridge(ToothSite ts)
@@ -517,7 +545,8 @@
         /// Returns true with an empty str when any extension run exists. Otherwise it checks, with
         /// DecisionBCore, the sites from the start through the first run of non-post sites, then
         /// the same from the end going backwards. The post that closes the run is left out in both
-        /// passes.
+        /// passes. Both passes always run, and str gets one section for each pass that fails; it
+        /// stays empty when both pass.
         /// </summary>
         private static bool DecisionB(ToothCollection teeth, bool bExt, out string str)
         {
@@ -547,10 +576,9 @@
                 }
                 ts.Add(tsThis);
             }
-            if (!DecisionBCore(ts, out str))
-            {
-                return false;
-            }
+            // The result is kept rather than returned, so that a failure here does not hide one at
+            // the other end.
+            bool bHead = DecisionBCore(ts, "先頭側", out string strHead);
             ts.Clear();
             bBone = false;
             for (i = teeth.Count - 1; i >= 0; i--)
@@ -569,28 +597,38 @@
                 }
                 ts.Add(tsThis);
             }
-            if (!DecisionBCore(ts, out str))
-            {
-                return false;
-            }
-            return true;
+            bool bTail = DecisionBCore(ts, "末尾側", out string strTail);
+            if (bHead && bTail)
+            {
+                return true;
+            }
+            // A pass that succeeds leaves its string empty, so only failing ends show up here.
+            str = "判定条件b ([ ]は支台歯)" + "\r\n\r\n" + strHead;
+            if (!bHead && !bTail)
+            {
+                str += "\r\n\r\n";
+            }
+            str += strTail;
+            return false;
         }
 
         /// <summary>
         /// Fails when R is below (F + FS) / 3, and equality passes. For example, with F + FS = 9, R
         /// 2 fails because 2 &lt; 3, while R 3 passes. fFS is called with bA false, so extension
-        /// runs add nothing. Only a failure writes a report.
-        /// </summary>
-        private static bool DecisionBCore(ToothCollection teeth, out string str)
+        /// runs add nothing. Only a failure writes a report: sSide with the checked sites, the R, F
+        /// and FS terms, and the comparison. The title is left to DecisionB.
+        /// </summary>
+        private static bool DecisionBCore(ToothCollection teeth, string sSide, out string str)
         {
             str = "";
             double r = fR(teeth, false, out string str1);
-            double fs = fF(teeth, false, out string str2);
-            fs += fFS(teeth, false, out string str3);
-            if (r < fs / 3)
-            {
-                str = "判定条件b" + "\r\n" + "\r\n";
-                str += "R = " + r + " > F/3 = " + (fs / 3).ToString("##.###");
+            double f = fF(teeth, false, out string str2);
+            double fs = fFS(teeth, false, out string str3);
+            double limit = (f + fs) / 3;
+            if (r < limit)
+            {
+                str = sSide + ": " + SiteList(teeth) + "\r\n" + str1 + "\r\n" + str2 + "\r\n" + str3 + "\r\n";
+                str += "R(" + r + ") < [F(" + f + ") + FS(" + fs + ")] / 3 = " + limit.ToString("##.###");
                 return false;
             }
             return true;
